In the distance condition's panel, X is typed as a plain decimal distance, but Z must be typed as a whole number already multiplied by 100, so a distance of 0.3 has to be entered as 30. Designers have to do that conversion by hand, and it is easy to slip. Let the Z field also accept a number with a decimal point, taken as the actual distance and converted for them. Show a short hint in the panel, which may grow by one row. Whole-number entries, the value the condition holds and the saved text must keep their present meaning.

The two distances of this condition are entered on different scales. X is a float that starts at 1 and Z is an int that starts at 30, and the Z label reads 距离Z(整数,X100), meaning a whole number, times 100. Whoever fills in the panel therefore types X as it is and multiplies Z in their head. Nothing on the Z side helps: OnGUI hands the field's text to Util.ParseOrKeep together with the current DistanceY, and since that target is an int, a decimal such as 0.3 is most likely not understood, so the old value simply stays.

The useful point is that a decimal entry has no meaning in this field today. If that form is given one, and whole numbers keep going down the path they already take, nothing that works now is reinterpreted. So a text with a decimal point is read as the actual distance and multiplied by 100, and any other text still goes to Util.ParseOrKeep with the current value as the fallback.

The obvious alternative is to turn DistanceY into a float in plain units, like DistanceX. I reject it because the property is public and ConditionDistance holds this object through its _paramC field, so it probably reads the integer and does its own scaling. The integer also goes into the semicolon text after Level and Rate, where saved conditions depend on it. Reading every entry as a plain distance is no better: the field is filled from DistanceY.ToString(), so an untouched default of 30 would turn into 3000 on the first frame.

Some values make the difference concrete. With DistanceY at 30, typing 45 gives 45 by the same call as now. Typing 0.5 today presumably leaves 30 in place, while the new reading gives 0.5 times 100, which is 50. Typing 1.25 ends at 125. The price of the rule is that 1 and 1.0 differ: the first is the raw value 1, the second is 100. That is the reason for a hint on the panel itself rather than only a comment in the code.

OnGUI reads the fields every frame, so half-typed text matters as much as finished text. On the way to 1.5 the field holds 1, then 1 with a trailing point, then 1.5. If the trailing point counted as a decimal entry, the value would jump to 100 in passing, and a stray point after 30 would give 3000. I therefore require something after the point. A text that ends in one falls through to Util.ParseOrKeep, exactly as it does now, and only the complete 1.5 yields 150.

For the arithmetic I use decimal instead of float. A float product can land just below the whole number intended, and truncating it would lose a hundredth. With decimal, 0.29 times 100 is exactly 29. A third digit has to go somewhere, so I round to the nearest whole number with halves away from zero, and 0.355 becomes 36. Very large entries need a check before the multiplication, because the result must fit an int. Anything whose size exceeds int.MaxValue divided by 100, which is 21474836, is not converted and also takes the existing path.

The separator is always a point, parsed with the invariant culture, so an entry means the same on every machine. A comma is not treated as a decimal mark, and 0,3 goes where it goes now. I allow a leading sign because rejecting negative distances is a separate decision: -0.3 converts to -30, matching what the raw scale would call it. Exponents and thousands separators are left out, since neither belongs in a small distance field.

I read the GUI value once per frame into a local and pass that same local to Util.ParseOrKeep, so the fallback call receives what it receives today. The return type is probably string, but I convert a copy with System.Convert.ToString rather than depend on it. The control itself should accept a point, because the X field is created with the same GuiControlType.InputField and already holds a float. One thing to confirm is that Util.ParseOrKeep for an int really ignores decimals; if it accepts something like 30.0 as 30, that one input changes meaning.

In InitGUI the hint gets its own row between the Z label and its field, because a longer label might not fit the panel's width. It takes one more AddVetical(-1) step, so the Z input moves down by a row and the background height is set after that extra step. The existing label texts and control names stay as they are. The comment saying that each label sits directly above its field needs the exception spelled out, and the header should mention the second way of entering Z.

A test should pin the conversion at its edges: 0.3 to 30, .3 to 30, 0.355 to 36, -0.3 to -30. It should also show that 45 still gives 45, and that a trailing point, an empty text and an oversized decimal are all left to the fallback. StateFactory creates the object without arguments, so a fresh instance should still start at 1 and 30.

@@ -2,6 +2,8 @@
  * Parameters for the distance condition: a float x range that defaults to 1 and an integer z range
  * that defaults to 30. In the semicolon text they follow Level and Rate. They are edited as two
  * labelled input fields, and OnGUI reads those fields back every frame.
+ * The z field takes either the stored whole number (30) or the actual distance written with a
+ * decimal point (0.3), which is converted to the whole number.
  */
 using UnityEngine;
 
@@ -10,11 +12,18 @@
     private float _distanceX = 1;
     private int _distanceY = 30;
 
+    // DistanceY holds the actual distance multiplied by this.
+    private const int DistanceYScale = 100;
+
     public float DistanceX
     {
         get { return _distanceX; }
         set { _distanceX = value; }
     }
+    /// <summary>
+    /// The z range as a whole number, 100 times the actual distance. It keeps this scale however
+    /// the value was typed.
+    /// </summary>
     public int DistanceY
     {
         get { return _distanceY; }
@@ -60,8 +69,54 @@
         }
         if (Condition.ConditionGUIItem != null)
         {
-            DistanceY = Util.ParseOrKeep(Condition.ConditionGUIItem.GUI("DistanceY"), DistanceY);
+            var entry = Condition.ConditionGUIItem.GUI("DistanceY");
+            int scaled;
+            if (TryScaleDecimal(System.Convert.ToString(entry), out scaled))
+            {
+                DistanceY = scaled;
+            }
+            else
+            {
+                DistanceY = Util.ParseOrKeep(entry, DistanceY);
+            }
         }
+    }
+
+    /// <summary>
+    /// Converts a z entry written with a decimal point to the whole number DistanceY holds.
+    /// Returns false for any other text, which is left to Util.ParseOrKeep.
+    /// </summary>
+    private static bool TryScaleDecimal(string text, out int scaled)
+    {
+        scaled = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // A point at the very end means the number is still being typed.
+        text = text.Trim();
+        int point = text.IndexOf('.');
+        if (point < 0 || point == text.Length - 1)
+        {
+            return false;
+        }
+
+        decimal distance;
+        if (!decimal.TryParse(text,
+            System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture, out distance))
+        {
+            return false;
+        }
+        // The scaled value has to fit an int.
+        if (System.Math.Abs(distance) > int.MaxValue / DistanceYScale)
+        {
+            return false;
+        }
+
+        scaled = (int)decimal.Round(distance * DistanceYScale, System.MidpointRounding.AwayFromZero);
+        return true;
     }
 
     public override void InitGUI()
@@ -74,8 +129,8 @@
 
         base.InitGUI();
 
-        // Each label sits one row above its input field, and every pair continues below the base
-        // rows.
+        // Each label sits one row above its input field, except that the z label has a hint row in
+        // between. All of them continue below the base rows.
         AddVetical(-1);
         Condition.ConditionGUIItem.CreateGUIControl("DistanceX_Lbl", GuiControlType.Label, "距离X", new Vector3(0, _curVetical, 0));
         
@@ -84,6 +139,9 @@
 
         AddVetical(-1);
         Condition.ConditionGUIItem.CreateGUIControl("DistanceY_Lbl", GuiControlType.Label, "距离Z(整数,X100)", new Vector3(0, _curVetical, 0));
+
+        AddVetical(-1);
+        Condition.ConditionGUIItem.CreateGUIControl("DistanceY_Hint", GuiControlType.Label, "带小数点按实际距离: 0.3=30", new Vector3(0, _curVetical, 0));
         
         AddVetical(-1);
         Condition.ConditionGUIItem.CreateGUIControl("DistanceY", GuiControlType.InputField, DistanceY.ToString(), new Vector3(0, _curVetical, 0));
